Starting the console runner leaves it in MainMenu. That scene probably has no GameManager. About a second in, the first periodic status line reads score, speed and the game-over canvas from a missing GameManager, and the program dies with a null reference. The status line should work in every scene. Where no game is running, it should report that and whether the menu is up, rather than crash.

The main loop calls Status once every 60 frames, on frames 59, 119 and so on. Status takes GameManager.Instance and at once reads game.score.enabled, game.score.text, game.speed and game.overCanva.activeSelf. It never checks that a game exists. Command, a few lines above, treats the same instance as optional and only looks at the canvas when game != null. That suggests GameManager.Instance is null outside the game scene. The run always starts with SceneManager.LoadScene("MainMenu"), so frame 59 is probably still in the menu. There the second interpolated field throws NullReferenceException. Nothing in Main catches it, so the runner ends a second after starting, before the player has typed "new". The same happens after the game's "menu" command brings MainMenu back.

The fix belongs in Status itself, because that is the only place that assumes a game. I could make every field tolerate a null game with conditional access, as the ball field already does with "-". That would print a long line of placeholders in the menu, which tells the user nothing. A separate short line for scenes without a game is more useful. It keeps the scene name in brackets like the full line, says that no game is running, and says whether a MenuController is present, since "new" and "quit" only work then. When a game exists, the existing line stays exactly as it is. The comparison game == null uses the same form as Command. So if GameManager is a MonoBehaviour, a destroyed instance left behind after a scene load also counts as absent.

I considered skipping the status line entirely outside the game. But then a piped or idle session in the menu would show nothing at all, and the user could not tell whether the loop is still running. One line per second keeps the rhythm the comment in Main promises. That comment should say the line also appears in the menu. Command needs no change, because it already guards its use of game.

For a test, run with no input for a bit over a second. Today frame 59 throws in Status. With the change, frame 59 prints the scene tag, which is probably "[MainMenu]", followed by "no game, menu shown", and the loop goes on to frame 60. After "new" has loaded the game scene, the next status line must still be the full one, with score, speed, ball y, walls, pickups, clouds, stars and the canvas state, unchanged in order and text. After "menu" from the game-over canvas, the short line should return instead of a crash.

An edge case is a scene that has neither a GameManager nor a MenuController, perhaps during a load. It should print "no game, menu hidden" rather than fail. The check uses FindObjectsOfType and Any, as Command already uses FindObjectsOfType with Linq.

@@ -39,7 +39,8 @@
         for (long frame = 0; !Host.quit && !(ended && typed.IsEmpty); frame++)
         {
             Host.Frame(1f / 60);
-            // Frames 59, 119 and so on: one status line per 60 frames.
+            // Frames 59, 119 and so on: one status line per 60 frames, in the menu as well as in the
+            // game.
             if (frame % 60 == 59) Status();
             // Due time of the next frame, counted from the start so delays do not add up: frame 59
             // is due at 60 * 1000 / 60 = 1000 ms. When the loop is late, frames run without
@@ -88,6 +89,14 @@
     static void Status()
     {
         var game = GameManager.Instance;
+        // Scenes without a GameManager, MainMenu among them, have no score, speed or canvas to
+        // report: say so and whether the menu is up, so that "new" and "quit" can be used.
+        if (game == null)
+        {
+            bool menu = Object.FindObjectsOfType<MenuController>().Any();
+            Console.WriteLine($"[{Host.scene}] no game, menu {(menu ? "shown" : "hidden")}");
+            return;
+        }
         var player = Object.FindObjectsOfType<ball>().FirstOrDefault();
         var scenery = Object.FindObjectsOfType<MoveAndDestroy>();
         Console.WriteLine($"[{Host.scene}] score {(game.score.enabled ? game.score.text : "hidden")}, speed {game.speed:0.00}, " +
